In the mini application, resource events and recording status can never reach anyone: every subscription to them is silent for good, and the host has no way to announce something it knows itself, such as a recording having started. Let the host announce a resource event or a recording status for a given id, and have it reach those subscribed to that id only. Someone who subscribes to recording status late should still learn the latest one. Unsubscribing from a resource's events, or clearing resources, should cut off the streams concerned. Until something is announced, subscribers must see what they see today.

The class is a stub, and its silence comes from the way the streams are built. The fields behind resource events and recording status are never assigned, so the null-coalescing expression in each Subscribe method always falls through to its right-hand side. Each caller gets a new subject that nobody else holds. Even if some code in the mini application wanted to raise an event, it would have no object to raise it on, and two subscribers for the same id would be listening to two unrelated subjects.

So the need has two halves. The service has to remember which stream belongs to which id, and the host needs an entry point that pushes a value into that stream. Either half is useless alone: remembered streams with no way in stay silent, and a way in has nothing to write to while each subscription is thrown away by the service as soon as it is returned.

The existing fields hint at a simpler route, which is to assign each of them one subject. That would be wrong here, because those fields carry no id. Both Subscribe methods take a Guid, and with one subject for the whole class an event for one resource would reach subscribers of every other resource. I could put the id inside the payload and filter on the way out, but then unsubscribing by id would have nothing to act on. A dictionary from id to subject matches the shape of the methods directly.

I limit this to resource events and recording status. They are the two streams the need is about, and resource events already have an unsubscribe method that takes the same id. The recorder stream and the rnvr stream keep their unassigned fields and their present behaviour. The comment above the fields speaks for all four today, so it has to be narrowed to the two that remain, and the class summary can no longer promise that every subscription is silent.

The two streams want different treatment of late subscribers. A resource event is something that happens at a moment, and replaying an old one to a view that opens later could trigger a reaction twice, so a plain Subject is right: if nobody has subscribed to the id, the event is simply dropped. Recording status is a state. A view that opens after recording has started needs to know that it is on, so I use a ReplaySubject with a buffer of one. A BehaviorSubject looks similar but demands an initial value, and any initial value would be delivered at once to subscribers who receive nothing today.

Take a recording that starts for id A before any view is open. Under the present lines there is no call the host could make, and a view subscribing to A gets a new Subject<bool> and hears nothing. Under the new lines the host publishes true for A, the stream for A is created and holds that value, and the view receives true as soon as it subscribes. If the host then publishes false, the same view receives false, while a subscriber to id B still hears nothing.

For resource events, take two subscribers to id A and one to id B. Today they hold three separate subjects, none of which ever emits. With the change the two subscribers to A share one subject, so a single published event for A reaches both, and the subscriber to B is left alone. An event published for an id C with no stream finds no entry and has no effect; it does not create a stream just to throw the event away.

UnSubscribeResourceEvents returns true and does nothing, which is harmless only while nothing can arrive. Once events can be published, it must really stop them, so it removes the stream for that id. It still returns true whether or not an entry existed, so callers that look at the result see no difference. Since the method receives only the resource id, it cuts off every subscriber of that resource, not one in particular. If several views share a resource and each unsubscribes on closing, the remaining views would need to subscribe again; how consumers use it still has to be checked.

ClearResources has an empty body, and for the same reason it now has to forget both sets of streams, including the remembered recording status. I considered completing the subjects at that point and decided against it. The streams handed out today never complete, and a completion signal could run handlers in consumers that have never seen one. After a clear, the old streams go quiet, and a new subscription to the same id starts from a fresh, silent stream.

Bootstrapper registers this class as a singleton for IResourceNotificationService with no constructor arguments, and I keep it that way. Adding a constructor with options could change what the container tries to resolve. The singleton registration also makes remembered streams meaningful, because whoever resolves the interface should get the same instance. The publishing methods live on the class and not on the interface, which other implementations probably share, so the host has to reach them through that resolved instance.

Because the instance is shared, subscriptions and announcements may come from different threads, so I use ConcurrentDictionary, which needs one more using directive. GetOrAdd may run its factory twice under a race, but only one subject is stored and returned to everyone, so no subscriber ends up on an orphan. Ordering between two simultaneous announcements for the same id is left to the host. The cost is that the service now holds a stream per subscribed id until it is cleared or, for resource events, unsubscribed; for a mini application that is probably a small number.

Tests should first pin the default: subscribing to either stream and publishing nothing yields no value and no completion. Then an event for A reaches both subscribers of A and none of B, and an event published before subscription is not replayed. For recording status, publishing true and then false before subscribing should deliver only false. Finally, after UnSubscribeResourceEvents or ClearResources, old subscribers should hear nothing further and should not see a completion, while a new subscription to the same id should receive what is published next.

@@ -1,6 +1,7 @@
 using Dravavik.Common.Models.Common;
 using Dravavik.Common.Models.App;
 using Dravavik.Common.Models;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
 using System.Reactive.Subjects;
@@ -10,21 +11,40 @@
 namespace Dravavik.Mini.Services
 {
     /// <summary>
-    /// Resource notification stub: every subscription returns a silent stream and the live stream
-    /// URL is empty.
+    /// Resource notification stub: no server feeds it, so every subscription is silent unless the
+    /// host itself publishes resource events or recording status through this class. The live
+    /// stream URL is empty.
     /// </summary>
     public class MiniResourceNotification : IResourceNotificationService
     {
         /// <summary>
-        /// None of these fields is ever assigned, so each Subscribe call below builds a new,
-        /// unshared subject that never emits.
+        /// Neither of these fields is ever assigned, so the matching Subscribe calls below build a
+        /// new, unshared subject that never emits.
         /// </summary>
         private Subject<Tuple<SystemEvent, bool>> _nvrStreamSubject;
-        private Subject<SystemEvent> _resourceEventsSubject;
         private Subject<SystemEvent> _rnvrSubject;
-        private Subject<bool> _recordingeventsubject;
+
+        /// <summary>
+        /// Resource event streams by resource id. An event reaches only those who are subscribed
+        /// at the moment it is published.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Subject<SystemEvent>> _resourceEventSubjects =
+            new ConcurrentDictionary<Guid, Subject<SystemEvent>>();
+
+        /// <summary>
+        /// Recording status streams by id. Each one replays its latest status to new subscribers.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ReplaySubject<bool>> _recordingStatusSubjects =
+            new ConcurrentDictionary<Guid, ReplaySubject<bool>>();
+
+        /// <summary>
+        /// Forgets all resource event and recording status streams. Streams already handed out
+        /// go silent, they do not complete.
+        /// </summary>
         public void ClearResources()
         {
+            _resourceEventSubjects.Clear();
+            _recordingStatusSubjects.Clear();
         }
 
         /// <summary>
@@ -42,7 +62,20 @@
 
         public IObservable<SystemEvent> SubscribeResourceEvents(Guid resourceId)
         {
-           return _resourceEventsSubject ?? new Subject<SystemEvent>();
+            return _resourceEventSubjects.GetOrAdd(resourceId, _ => new Subject<SystemEvent>());
+        }
+
+        /// <summary>
+        /// Sends an event to the current subscribers of the resource. Without subscribers the
+        /// event is dropped.
+        /// </summary>
+        public void PublishResourceEvent(Guid resourceId, SystemEvent resourceEvent)
+        {
+            Subject<SystemEvent> subject;
+            if (_resourceEventSubjects.TryGetValue(resourceId, out subject))
+            {
+                subject.OnNext(resourceEvent);
+            }
         }
 
         public IObservable<SystemEvent> SubscribeRnvrEvents(Guid nvrId)
@@ -52,9 +85,23 @@
 
         public IObservable<bool> SubscribeToRecordingStatus(Guid id)
         {
-            // The recording status never arrives, so consumers keep whatever default state they
-            // start with.
-            return _recordingeventsubject ?? new Subject<bool>();
+            // Nothing arrives before the host publishes a status for this id, so until then
+            // consumers keep whatever default state they start with.
+            return GetRecordingStatusSubject(id);
+        }
+
+        /// <summary>
+        /// Sends a recording status to the subscribers of the id and keeps it for those who
+        /// subscribe later.
+        /// </summary>
+        public void PublishRecordingStatus(Guid id, bool isRecording)
+        {
+            GetRecordingStatusSubject(id).OnNext(isRecording);
+        }
+
+        private ReplaySubject<bool> GetRecordingStatusSubject(Guid id)
+        {
+            return _recordingStatusSubjects.GetOrAdd(id, _ => new ReplaySubject<bool>(1));
         }
 
         public IObservable<SystemEvent> SubscribeNvrStorageEvents(Guid resourceId)
@@ -87,8 +134,14 @@
             return new Subject<SystemEvent>();
         }
 
+        /// <summary>
+        /// Cuts off every subscriber of the resource's events. A later subscription starts a new
+        /// stream.
+        /// </summary>
         public bool UnSubscribeResourceEvents(Guid resourceId)
         {
+            Subject<SystemEvent> removed;
+            _resourceEventSubjects.TryRemove(resourceId, out removed);
             return true;
         }
 
